A weather portal gets one chance per session to reach its remote player. If the request for a player id or for the harvest fails, or never gets an answer, the portal stays dead until it is rebuilt. A harvest reply that cannot be read is worse: the portal reports itself ready to harvest with nothing behind it.

Portals should recover on their own by asking again, at growing intervals so that a struggling server is not flooded. They should become ready only once a reply has been read completely. A slow answer should still count, but never produce a second harvest.

The portal makes two requests in its life: one for a remote player id, then one for that player's harvest. Both are guarded by flags that move in one direction only. Update clears remotePlayerIdRequired just before it calls GetRemotePlayerId, and StartRemoteWeatherFetch sets remoteWeatherFetchRunning, which by its own comment nothing ever clears. So each request goes out at most once per instance, whatever becomes of it.

That is fine while the server answers. When the id request fails, remotePlayerID stays empty and remotePlayerIdRequired is already false, so neither branch of Update can run again. When the harvest fetch fails, hasSynced stays false but remoteWeatherFetchRunning stays true, and the countdown condition is never met again. One brief network problem therefore costs the player this portal's harvest for as long as the instance lives.

The fetch callback has a second weakness. It sets hasSynced and readyToHarvest as its first act and stamps timeOfLastSync, and only afterwards reads level, loc, weather, playername and gems out of the reply. Several of those reads can throw: the cast of level, the Enum.Parse on weather, the mapping of gems. An exception there leaves a portal that claims to be ready although its harvest was never stored.

That matters because the tree menu checks readyToHarvest and then calls HarvestFromMenu. With a half-read reply it walks into a payout that has no harvest to pay from. Both weaknesses come down to the same question, namely when a request counts as finished, so I want to answer it once: a request is finished when its reply has been read in full, and until then it is either waiting or due to be tried again.

The obvious alternative is to hook the failure side of the promise and reschedule from there. The two chains here end in WithDefaultErrorHandling and Done, and I would have to check what an extra handler does to that default reporting. It would also miss a request that is simply never answered. A time limit checked in Update covers a rejected request, a silent one and a callback that throws, and it leaves the error reporting as it is.

One timer is enough for both requests. The fetch needs an id before its countdown even begins, so the portal never waits for both at once. IsWaitingForReply states this directly: either remoteWeatherFetchRunning is set, or the id is neither required nor present. The second half also catches an id reply that is null or empty, which today leaves the portal as stuck as a failure does.

For the numbers I take 30 seconds as the limit, a first retry delay of 10 seconds, and a doubling up to 300. The delays are then 10, 20, 40, 80, 160 and 300 seconds, and 300 from there on. Many shrines may be retrying against the same troubled server, so a fixed short interval would be unkind, while a ceiling of five minutes still lets a portal recover within a normal play session. I keep these as constants in the class, because adding fields to WeatherPortalPropertyData would reach beyond this file.

Take a portal with a known id whose first fetch gets no answer. Under the present lines remoteWeatherFetchRunning is true from that frame on and nothing more happens. Under the new lines requestTimeLeft runs from 30 to 0, the flag is cleared and timeToSync becomes 10, so the second fetch leaves about 40 seconds after the first. If that one fails too, failedRequests is 1 when the delay is worked out, so the third fetch follows 20 seconds after the second is given up.

Now take a reply whose weather text is "Unknown", assuming that is not a member of WeatherManager.Condition. Today hasSynced and readyToHarvest are both true and timeOfLastSync is overwritten before Enum.Parse throws, while harvestFromServer is still null. With the values read into locals first, the same exception leaves all of these untouched. The fetch keeps counting as unanswered, runs into its time limit and is sent again, and the menu sees a portal that is not ready.

Giving a request up does not cancel it, so an answer may still arrive afterwards. I accept it instead of throwing it away, because a server that steadily takes 35 seconds would otherwise never satisfy the portal. The callback returns at once if hasSynced is already true, so only the first readable reply is applied. A second reply, perhaps landing after the player has collected, cannot make readyToHarvest true again. The id callback follows the same rule and keeps an id that is already in place, so the link does not change under a running fetch.

The normal path should keep its timing. timeToIdRequest starts at 0, so the first id request still goes out on the first Update in which baasAvailable is true. I keep it separate from timeToSync on purpose, since a portal restored without an id has its own start delay there, and reusing that field would postpone the id request. Only a request that has been given up puts a positive value into it.

The time limit counts Time.deltaTime, as the existing countdown does. A portal whose Update is not being called therefore does not time out either, and it resumes when updates do. That suits the purpose, since the limit only decides when to ask again. The time window in StartRemoteWeatherFetch is worked out inside that method, so a retry computes it afresh and does not resend a stale one.

One limit remains. A saved id that the server no longer knows would be retried with the same id, in the end about every 330 seconds. Picking a different player would change whom the shrine is linked to, which is a design decision and not a recovery measure, so I leave it alone. The retry state is also not saved: a rebuilt portal starts with a clean failure count, and the storage format does not change.

Tests should pin down four things. A fetch that is never answered is sent again after the limit plus the delay, and the delays stop growing at 300. An unreadable reply leaves readyToHarvest false and timeOfLastSync as it was. A late reply is used when nothing has been read yet and ignored once something has. An id request that fails or returns an empty id is repeated, and the harvest fetch follows when an id finally comes. All of this needs a stand-in for BaaSManager and control over the frame time, so the test setup probably needs some work first.

@@ -20,12 +20,32 @@
     public readonly WeatherPortalPropertyData data;
 
     /// <summary>
-    /// Set when a fetch starts, and nothing in this class clears it. Together with hasSynced, it
-    /// limits each instance to one fetch attempt.
+    /// Set when a fetch starts, and cleared when a reply has been read or Update gives it up.
     /// </summary>
     private bool remoteWeatherFetchRunning;
 
+    /// <summary>
+    /// True while the portal has no id and is not waiting for one.
+    /// </summary>
     private bool remotePlayerIdRequired;
+
+    /// <summary>
+    /// Timings in seconds for a request to BaaS. One with no usable reply within RequestTimeout is
+    /// given up and sent again after FirstRetryDelay, which doubles with each failure in a row up
+    /// to MaxRetryDelay.
+    /// </summary>
+    private const float RequestTimeout  = 30.0f;
+    private const float FirstRetryDelay = 10.0f;
+    private const float MaxRetryDelay   = 300.0f;
+
+    /// <summary>
+    /// requestTimeLeft serves both the id request and the fetch: a fetch needs an id first, so the
+    /// portal never waits for both. timeToIdRequest is above 0 only after an id request failed.
+    /// </summary>
+    private float requestTimeLeft;
+    private float timeToIdRequest;
+    private int failedRequests;
+
     /// <summary>
     /// Both times hold tick counts from CoreController's clock, stored as doubles.
     /// timeOfLastHarvest stays 0 until the first harvest.
@@ -261,11 +281,22 @@
 
     public override void Update()
     {
+        if (IsWaitingForReply())
+        {
+            requestTimeLeft -= Time.deltaTime;
+
+            if (requestTimeLeft <= 0.0f)
+            {
+                GiveUpRequest();
+            }
+        }
+
         if (remotePlayerIdRequired)
         {
-            if (CoreController.Instance().baasAvailable)
-            {
-                remotePlayerIdRequired = false;
+            timeToIdRequest -= Time.deltaTime;
+
+            if (timeToIdRequest <= 0.0f && CoreController.Instance().baasAvailable)
+            {
                 GetRemotePlayerId();
             }
         }
@@ -273,8 +304,9 @@
         //only 1 harvest at a time please!
         if (!hasSynced && !string.IsNullOrEmpty(remotePlayerID) && !remoteWeatherFetchRunning)
         {
-            // Counts down only while an id is known and no fetch has run or is running. hasSynced
-            // is never cleared here, so each instance fetches at most once.
+            // Counts down only while an id is known, no reply has been read and no fetch is
+            // running. hasSynced is never cleared here, so each instance takes in at most one
+            // harvest, however many fetches that needs.
             timeToSync -= Time.deltaTime;
 
             if (timeToSync <= 0.0f)
@@ -284,13 +316,53 @@
         }    
     }
 
+    /// <summary>
+    /// Covers both requests: a running fetch, or an id that was asked for and has not arrived.
+    /// </summary>
+    private bool IsWaitingForReply()
+    {
+        return remoteWeatherFetchRunning || (!remotePlayerIdRequired && string.IsNullOrEmpty(remotePlayerID));
+    }
+
+    /// <summary>
+    /// Schedules the waiting request to be sent again. The delays run 10, 20, 40, 80, 160 and then
+    /// 300 seconds.
+    /// </summary>
+    private void GiveUpRequest()
+    {
+        float delay = Mathf.Min(FirstRetryDelay * Mathf.Pow(2.0f, failedRequests), MaxRetryDelay);
+        failedRequests++;
+
+        if (remoteWeatherFetchRunning)
+        {
+            remoteWeatherFetchRunning = false;
+            timeToSync = delay;
+        }
+        else
+        {
+            remotePlayerIdRequired = true;
+            timeToIdRequest = delay;
+        }
+    }
+
     private void GetRemotePlayerId()
     {
+        remotePlayerIdRequired = false;
+        requestTimeLeft = RequestTimeout;
+
         // The id arrives in the promise callback on a later frame. Until then, Update's countdown
         // waits because remotePlayerID is empty.
         BaaSManager.Instance().GetActivePlayerId().Then(id =>
         {
+            // An empty id counts as no reply. A late reply never replaces an id already in use.
+            if (string.IsNullOrEmpty(id) || !string.IsNullOrEmpty(remotePlayerID))
+            {
+                return;
+            }
+
             remotePlayerID = id;
+            remotePlayerIdRequired = false;
+            failedRequests = 0;
         }).WithDefaultErrorHandling().Done();
     }
 
@@ -321,6 +393,7 @@
     private void StartRemoteWeatherFetch()
     {
         remoteWeatherFetchRunning = true;
+        requestTimeLeft = RequestTimeout;
 
         TimeSpan timeSinceHarvest = TimeSpan.FromDays(1d);
 
@@ -333,9 +406,28 @@
         // sends 21,600,000.
         BaaSManager.Instance().GetHarvestDataForPlayer(remotePlayerID, timeSinceHarvest.TotalMilliseconds).Then(harvestData =>
         {
-            // hasSynced is set as soon as the server answers, even if the answer holds no gems.
+            // A fetch that was given up can still be answered. Only the first readable reply is
+            // used, so no harvest is offered twice.
+            if (hasSynced)
+            {
+                return;
+            }
+
+            // The reply must carry level, loc, weather, playername and gems entries. weather is
+            // parsed by name into a Condition. All of it is read before any state changes, so an
+            // unreadable reply leaves the portal waiting until the fetch is given up.
+            int level = (int)harvestData["level"];
+            string location = harvestData["loc"].ToString();
+            WeatherManager.Condition weather = (WeatherManager.Condition)Enum.Parse(typeof(WeatherManager.Condition), harvestData["weather"].ToString());
+            string playerName = harvestData["playername"].ToString();
+            // The gems node is serialized back to JSON and then mapped into HarvestEntry objects.
+            HarvestEntry[] gems = LitJson.JsonMapper.ToObject<HarvestEntry[]>(harvestData["gems"].ToJson());
+
+            // hasSynced is set once the reply has been read, even if it holds no gems.
             hasSynced            = true;
             readyToHarvest       = true;
+            remoteWeatherFetchRunning = false;
+            failedRequests       = 0;
 
             timeOfLastSync = CoreController.Instance().GetCurrentDateTime().Ticks;
 
@@ -347,15 +439,11 @@
             debuggins += string.Format("yield % base {0:P} * growth {1:P} = {2:P}\n", data.percentagePortalYield / 100.0f,
                                        Shrine.growthFunction.percentage, data.percentagePortalYield / 100.0f * Shrine.growthFunction.percentage);
 
-            // The reply must carry level, loc, weather, playername and gems entries. weather is
-            // parsed by name into a Condition.
-            remotePlayerLevel    = (int)harvestData["level"];
-            remotePlayerLocation = harvestData["loc"].ToString();
-            remotePlayerWeather = (WeatherManager.Condition)Enum.Parse(typeof(WeatherManager.Condition), harvestData["weather"].ToString());
-            remotePlayerName     = harvestData["playername"].ToString();
-
-            // The gems node is serialized back to JSON and then mapped into HarvestEntry objects.
-            harvestFromServer = LitJson.JsonMapper.ToObject<HarvestEntry[]>(harvestData["gems"].ToJson());
+            remotePlayerLevel    = level;
+            remotePlayerLocation = location;
+            remotePlayerWeather  = weather;
+            remotePlayerName     = playerName;
+            harvestFromServer    = gems;
 
             harvestdebuggins = string.Empty;
 
